The report tests for deleting a report, adding and removing its expenses, and recovering then undoing a sent report check only the report each test acts on. A flow that also deleted, recovered or stripped the expenses of the employee's other reports would pass them all. In these three tests, keep another report of the same employee in play and check that it comes through unharmed: still present, in the same state and under the same name, with its own expense still attached. This matters because a command that reaches too far damages data the user never touched.

The delete test ends by waiting until the server marks the report `IsRemoved` and then asserting that its expense has a null `ReportId`. The expense test ends by waiting for the kept expense to come free and checking that the added one is still linked to `id`. The recover test waits for state 7, removes the expense, undoes the changes, and waits for state 2 with the expense linked again. Every one of those conditions is phrased in terms of the report or expenses the test itself acts on.

That leaves a whole direction of failure unobserved. These flows are scoped by a report id, and the mistake that scoping invites is a missing or too wide filter: freeing every linked expense of the employee, or moving every pending report to recovered. Such a mistake satisfies the present assertions perfectly, because the targeted report does end up where the test expects it.

Take the delete test with concrete ids. Say the expense is "503" and its report 504. If the server's delete frees all of the employee's expenses, "503" ends with a null `ReportId`, report 504 is `IsRemoved`, and the test is green. With a second report 506 holding expense "505", the same fault leaves "505" with a null `ReportId`, and comparing 506 with null fails at once.

The recover test shows the same with states. If recovering moves every sent report of the employee, the target goes from 2 to 7 as awaited and nothing objects. With a second sent report beside it, that one also reads 7 where the check expects 2, and the test stops there.

So I want a second report in these tests that no step names, plus one shared check that it is as it was seeded. I call it a bystander. It belongs in the common base class rather than in each test, because seeding it takes an expense, a report and sometimes a state change, and the check spans both the server and the app. Written three times over, those parts would soon drift apart.

An alternative is to snapshot the whole store before a flow and compare it afterwards. I decide against it. Synchronization probably stamps rows as it passes, and the targeted rows change on purpose, so the comparison would need a growing list of exceptions. A single report with known values says what matters and fails with a readable expectation.

The bystander has to resemble what the flow acts on, or it proves little. For deletion and for expense changes an open report is the right company, since the target there is open as well. For recovery an open report would be a weak witness: a command that wrongly recovers every pending report would still skip it. Hence `AddBystander` takes a `sent` option that puts the report in state 2 with `_Step` 0, and the recover test uses it.

The recover test needs the check twice. If recovering reached the bystander and undoing reached it as well, it would travel from 2 to 7 and back to 2, and a single look at the end would find nothing wrong. Checking straight after the target reads as `Recovered` in the app, and again after the undo has brought it back to `Pending`, closes that gap. In the other two tests a stray change has no later step that would put it right, so the end is enough.

On the server the check covers four facts: the report is not `IsRemoved`, its state is still 1 or 2 as seeded, its name is unchanged, and its expense still carries its id. They are read under a single hold of `Store.Gate`, so they describe one moment. `ServerReport` and `ServerExpense` are called inside that hold, and a C# lock can be taken again by the thread that already owns it.

The app's side comes after the lock is released, and that order is deliberate. `OnUi` runs work on the app's UI thread, and if that thread is waiting for an answer from the server, which probably needs the same gate, holding the gate while waiting for the UI thread could deadlock. Locally I assert that `LocalReport` still finds the bystander and that its state is `Open` or `Pending` to match. As `LocalReport` skips removed rows, finding it also shows that the app has not deleted it.

The delete test deserves one more observation, because its subject is the list the user sees. After the deletion the bystander's row should still be there. I wait for that rather than assert it immediately, since the synchronization that follows a delete may refill the list, and a moment of emptiness is no fault. A list that lost the row for good still fails, by timing out.

Timing matters for the negative checks too, as a wait cannot prove that nothing else is coming. Each check follows the waits for the flow's own effect, so a stray change made by the same server request should already be in place by then. A fault arriving in some later, unrelated request could slip past, and I accept that in preference to a fixed delay in every test.

Seeding goes through `AddServerExpense` and `AddServerReport`, so the rows get ids and links in the same way as the ones the tests already create, and the base class's cleanup by id should take them away too; I would confirm that when running the class. The expense is dated five days back, and the name comes from `NewName`, so looking up a report by name cannot confuse the two. Seeding also happens before sign-in in all three tests, so that the first synchronization brings the bystander into the app.

Other test classes, the one for report periods among them, build on the same base class and call its seeding and lookup helpers. None of those helpers changes its signature or behaviour, so those tests keep what they have. To confirm that the check bites, I would temporarily widen the server's freeing of expenses to every expense of the employee and see the delete test fail on the bystander's `ReportId`, then do the same with the state change on recovery.

@@ -198,6 +198,7 @@
         [Fact]
         public async Task DeletedReportLeavesTheListAndIsRemovedOnTheServerWithItsExpensesFreed()
         {
+            var other = AddBystander();
             var expenseId = AddServerExpense(DateTime.UtcNow.AddDays(-3));
             var name = NewName("Old");
             var id = AddServerReport(name, expenseId);
@@ -215,6 +216,10 @@
             await WaitForServer(() => ServerReport(id).B("IsRemoved"));
             // Deleting the report frees its expense, leaving the expense's ReportId null.
             Assert.Null(ServerExpense(expenseId).I("ReportId"));
+            // Only the chosen report goes. The list may be refilled after the deletion, so the
+            // other report's row is polled.
+            await _app.WaitUntil(() => list.MenuItemReportsData.Any(r => r.Report.Name == other.Name));
+            AssertUntouched(other);
         }
 
         [Fact]
@@ -265,6 +270,7 @@
         public async Task AddedAndRemovedExpensesChangeTheReportLocallyAndOnTheServer()
         {
             // kept starts in the report; added is free until the test adds it.
+            var other = AddBystander();
             var kept = AddServerExpense(DateTime.UtcNow.AddDays(-4));
             var added = AddServerExpense(DateTime.UtcNow.AddDays(-2));
             var name = NewName("Visit");
@@ -290,6 +296,8 @@
             // Removal frees the kept expense on the server, while the added one stays linked.
             await WaitForServer(() => ServerExpense(kept).I("ReportId") == null);
             Assert.Equal(id, ServerExpense(added).I("ReportId"));
+            // Neither adding nor removing reaches the expense of another report.
+            AssertUntouched(other);
         }
     }
 
@@ -355,6 +363,8 @@
         [Fact]
         public async Task RecoveredPendingReportIsEditableAgainUntilItsChangesAreUndoneButNotWhileOffline()
         {
+            // Sent as well, because a recovery that reached too far would skip an open report.
+            var other = AddBystander(sent: true);
             var expenseId = AddServerExpense(DateTime.UtcNow.AddDays(-2));
             var name = NewName("Sent");
             var id = AddServerReport(name, expenseId);
@@ -390,6 +400,8 @@
             // The server's state 7 pairs with the local Recovered state below.
             await WaitForServer(() => ServerReport(id).I("State") == 7);
             await _app.WaitUntil(() => LocalReport(name).State == ReportStateEnum.Recovered);
+            // Checked here and not only at the end, where undoing could hide a recovery of both.
+            AssertUntouched(other);
             Assert.IsType<SavedReportPage>(_app.CurrentPage);
 
             // Refreshed, the recovered report loses its expense, then its changes are undone.
@@ -407,6 +419,7 @@
             // Undoing restores State 2 on the server and links the expense to the report again.
             await WaitForServer(() => ServerReport(id).I("State") == 2 && ServerExpense(expenseId).I("ReportId") == id);
             await _app.WaitUntil(() => LocalReport(name).State == ReportStateEnum.Pending);
+            AssertUntouched(other);
         }
     }
 
@@ -523,6 +536,72 @@
         protected static string NewName(string prefix) => prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
         /// <summary>
+        /// Another report of the employee, with an expense of its own, that the steps of a test
+        /// never name and so must leave alone.
+        /// </summary>
+        protected sealed class Bystander
+        {
+            public Bystander(string name, int reportId, string expenseId, bool sent)
+            {
+                Name = name;
+                ReportId = reportId;
+                ExpenseId = expenseId;
+                Sent = sent;
+            }
+
+            public string Name { get; }
+
+            public int ReportId { get; }
+
+            public string ExpenseId { get; }
+
+            /// <summary>
+            /// True when the report was seeded as sent for approval, false when it was open.
+            /// </summary>
+            public bool Sent { get; }
+        }
+
+        /// <summary>
+        /// Seeds a bystander on the server. Call it before SignIn, so that the first
+        /// synchronization brings it into the app.
+        /// </summary>
+        protected static Bystander AddBystander(bool sent = false)
+        {
+            var name = NewName("Bystander");
+            var expenseId = AddServerExpense(DateTime.UtcNow.AddDays(-5));
+            var id = AddServerReport(name, expenseId);
+            if (sent)
+            {
+                lock (Store.Gate)
+                {
+                    Store.Touch(ServerReport(id).Set("State", 2).Set("_Step", 0));
+                }
+            }
+            return new Bystander(name, id, expenseId, sent);
+        }
+
+        /// <summary>
+        /// Checks that the bystander is as it was seeded, on the server and in the app.
+        /// </summary>
+        protected void AssertUntouched(Bystander bystander)
+        {
+            lock (Store.Gate)
+            {
+                var report = ServerReport(bystander.ReportId);
+                Assert.False(report.B("IsRemoved"));
+                Assert.Equal(bystander.Sent ? 2 : 1, report.I("State"));
+                Assert.Equal(bystander.Name, report.S("Name"));
+                Assert.Equal(bystander.ReportId, ServerExpense(bystander.ExpenseId).I("ReportId"));
+            }
+            // The app is asked only after the lock is released, because its UI thread may be
+            // waiting for the server.
+            Assert.NotNull(_app.OnUi(() => LocalReport(bystander.Name)));
+            Assert.Equal(
+                bystander.Sent ? ReportStateEnum.Pending : ReportStateEnum.Open,
+                _app.OnUi(() => LocalReport(bystander.Name).State));
+        }
+
+        /// <summary>
         /// Resolved from the server's services on each access.
         /// </summary>
         protected static Store Store => AppHarness.Server.Services.GetRequiredService<Store>();
